A record's date follows a trait marked as the record date when that trait is added, but nothing on the editable record does the reverse. Taking the trait data out through the underlying dictionary leaves the record dated by a value it no longer holds. Let callers take one or several traits off a record and learn whether, or how many, were there. If the date came from a removed trait, it should move to another marked trait, else to a date the caller may supply, else stay. Dates set independently must survive, and direct dictionary access must behave as now.

The header comment promises that the record date is kept in step with any trait whose date metadata marks it as the record date. In the present lines that holds in one direction only. Add looks at the incoming value, and when it is a MutableDateTimeTraitData on a marked trait it assigns dv.Value to Date before storing the value. Nothing equivalent happens when a value goes away.

The way to drop a trait today is to go through the public Data property and call the dictionary's own Remove. That works for the data, but the dictionary knows nothing about Date, which is a plain settable property on the record. The date therefore keeps a value whose source has gone.

Take a record where Add has put in a marked trait created with 20 April 2024 and then a marked trait completed with 1 May 2024. Date is 1 May, since each marked Add overwrites it. Removing completed through Data leaves Date at 1 May, although the only marked trait left says 20 April. With the new Remove, the same step gives 20 April.

The natural place for this is beside Add, as a method on the record. Making the dictionary type notify the record would reach callers who use Data directly, and they would see Date change where it does not today. The program does use both routes: the conditional logic executor reads the record's Data and also calls Add. So I leave Data and the indexer exactly as they behave now and only document that neither of them touches Date.

The first question is when removal should touch the date at all. Date has a public setter, and import code assigns it directly from a timestamp, so a record may carry a marked trait and still have a date that was chosen independently. If Date is 3 June by assignment and the completed trait says 1 May, removing completed must leave 3 June alone. I therefore move the date only when the removed value matches the current Date.

That match needs care with precision. Add assigns the trait value as it is, while the constructor passes its date through ToMillisecondPrecision, as its own comments say. A plain equality test could miss a trait that really did supply the date at construction. Comparing both sides through ToMillisecondPrecision covers both origins. The cost is that an independently chosen date within the same millisecond counts as the trait's, which seems acceptable.

The second question is what the date becomes. Another marked trait that is still present is the obvious answer. If there is none, I considered the current time, which is what GetDefaultDate returns for a new record. For an existing record that would be a surprising jump caused by deleting a value, so I keep the present date unless the caller passes fallbackDate. In the example, removing both traits with a fallback of 1 March 2024 gives 1 March, and without one the date stays at 1 May.

Ties deserve attention too. Suppose three marked traits hold 20 April, 1 May and 1 May, with Date at 1 May. Removing one of the 1 May traits should change nothing, because another still backs the date. Taking the first marked trait blindly would pull the date back to 20 April. FindRecordDate therefore returns the present Date as soon as any remaining marked trait matches it, and otherwise uses the first one it met. That first one follows dictionary enumeration order, which is not a promise of age or importance, so the comment says only that.

Removing several traits needs its own method rather than a loop over Remove. With created and completed both going, a loop that starts with completed would move Date to 20 April and then, on removing created, find nothing left and stay there. The result would depend on the order of removal. RemoveAll takes everything out first, remembers whether any removed value matched Date, and settles the date once at the end. Remove simply delegates to it with a single trait, so there is only one rule.

RemoveAll copies its argument to a list before touching Data. A caller will naturally pass Data.Keys or a query over Data, and changing a dictionary while such a sequence is being enumerated is unsafe. A trait that is absent, or listed twice, is skipped on the lookup that misses, so the returned count is the number of entries actually taken out, and Remove returns true only when there was one.

Detection has to agree between adding and removing. Add prefers the RecordTypeTrait's own date metadata and falls back to the Trait's, so I move that condition into TryGetRecordDate and use it in all three places. Add keeps its outcome: same condition, same assignment, same order. GetDefaultDate looks only at the Trait's metadata, and I leave that alone, because widening it would change the date that newly built records receive. Its comment now says that it serves construction only.

One limit remains. If someone changes the value inside a MutableDateTimeTraitData after it has been added, Date does not follow, which is already so today. Removing that trait afterwards finds no match and leaves Date as it is. I think that is the safer reading, since the record can no longer show that the date came from there. No new state is stored to track the source, so the equality that the record type generates from its fields is unaffected.

The conversion back to an immutable record depends on Data noticing that entries are gone. Removal here goes through the dictionary's ordinary Remove, so it is probably recognised just as a direct removal is, but I still want to check that with a record loaded from storage.

Tests should pin the date rule case by case: a removed source with another marked trait left, with none left, and with none left plus a fallback; an independently assigned date surviving; a tie that keeps the date; and a value with sub-millisecond digits supplied at construction. For RemoveAll I would pass Data.Keys directly, include an absent and a repeated trait, and check the count as well as the date. One more test should confirm that Data.Remove still leaves Date untouched.

@@ -5,7 +5,8 @@
  * from an existing Record through Create, which lets FetchTraitData finish before CachedTraitData
  * is copied. Original is the snapshot that ToImmutableObject compares against, and
  * _lastImmutableState caches its latest output when Original is active. The record date is kept in
- * step with any trait whose date metadata marks it as the record date.
+ * step with any trait whose date metadata marks it as the record date, provided that traits are put
+ * in through Add and taken out through Remove or RemoveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,15 @@
         Date = (date ?? GetDefaultDate(traitData ?? new Dictionary<RecordTypeTrait, IMutableTraitData>())).ToMillisecondPrecision();
     }
 
+    /// <summary>
+    /// The trait data itself. Changing it directly never touches Date; Add, Remove and RemoveAll
+    /// change it and keep the record date in step.
+    /// </summary>
     public MutableRecordData Data { get; set; }
 
+    /// <summary>
+    /// Plain access to Data. As with Data, setting a value here leaves Date as it is.
+    /// </summary>
     public IMutableTraitData this[RecordTypeTrait recordTypeTrait]
     {
         get => Data[recordTypeTrait];
@@ -94,6 +102,10 @@
     public BoundingBox? BoundingBox => GetBoundingBox();
 
     /// <inheritdoc cref="IRecord.Date"/>
+    /// <remarks>
+    /// Adding a record-date trait overwrites this value. Removing one changes it only when the
+    /// removed trait holds this same date, so a date that was set independently is kept.
+    /// </remarks>
     public DateTimeOffset Date { get; set; }
 
     /// <inheritdoc cref="IRecord.RecordType"/>
@@ -230,6 +242,7 @@
 
     /// <summary>
     /// Unlike Dictionary.Add, an existing entry for the trait is replaced rather than rejected.
+    /// When the trait is marked as the record date, Date takes its value.
     /// </summary>
     public void Add(RecordTypeTrait trait, IMutableTraitData value)
     {
@@ -238,19 +251,71 @@
             throw new InvalidOperationException("TraitData Trait must match RecordTypeTrait Trait");
         }
 
-        // Record-date detection prefers the RecordTypeTrait's own date metadata and falls back to
-        // the Trait's; GetDefaultDate checks only the Trait's.
-        if (value is MutableDateTimeTraitData dv && (trait.MetaData?.DateMetaData ?? trait.Trait?.MetaData?.DateMetaData)?.IsRecordDate == true)
-        {
-            Date = dv.Value;
+        if (TryGetRecordDate(trait, value, out var recordDate))
+        {
+            Date = recordDate;
         }
         Data[trait] = value;
+    }
+
+    /// <summary>
+    /// Takes the data of one trait off the record and keeps Date in step, by the same rule as
+    /// RemoveAll.
+    /// </summary>
+    /// <param name="trait">The trait whose data is removed.</param>
+    /// <param name="fallbackDate">
+    /// The date to use when Date came from the removed trait and no other record-date trait is left.
+    /// When null, Date then stays as it is.
+    /// </param>
+    /// <returns>True when the record held data for the trait, otherwise false.</returns>
+    public bool Remove(RecordTypeTrait trait, DateTimeOffset? fallbackDate = null) => RemoveAll(new[] { trait }, fallbackDate) > 0;
+
+    /// <summary>
+    /// Takes the data of several traits off the record. When one of them holds the current Date,
+    /// Date moves to a record-date trait that is still present, then to the fallback date, and
+    /// otherwise stays. Traits without data on the record are skipped.
+    /// </summary>
+    /// <param name="traits">The traits whose data is removed; Data.Keys may be passed as is.</param>
+    /// <param name="fallbackDate">
+    /// The date to use when Date came from a removed trait and no other record-date trait is left.
+    /// When null, Date then stays as it is.
+    /// </param>
+    /// <returns>The number of traits whose data was removed.</returns>
+    public int RemoveAll(IEnumerable<RecordTypeTrait> traits, DateTimeOffset? fallbackDate = null)
+    {
+        var removedCount = 0;
+        var dateSourceRemoved = false;
+
+        // Copied first, because the sequence may be a view of Data, which changes below.
+        foreach (var trait in traits.ToList())
+        {
+            if (!Data.TryGetValue(trait, out var value))
+            {
+                continue;
+            }
+
+            Data.Remove(trait);
+            removedCount++;
+            if (TryGetRecordDate(trait, value, out var removedDate) && IsSameDate(removedDate, Date))
+            {
+                dateSourceRemoved = true;
+            }
+        }
+
+        // Settled once, after everything is gone, so that Date never moves to a trait that is
+        // itself being removed.
+        if (dateSourceRemoved)
+        {
+            Date = FindRecordDate() ?? fallbackDate ?? Date;
+        }
+        return removedCount;
     }
 
     /// <summary>
     /// Returns the value of the first DateTime trait whose metadata marks it as the record date and
     /// that holds a MutableDateTimeTraitData. With no such trait, including when the dictionary is
-    /// empty, it returns the current time.
+    /// empty, it returns the current time. It serves construction only; FindRecordDate looks for the
+    /// date of a record that already has one.
     /// </summary>
     private static DateTimeOffset GetDefaultDate(Dictionary<RecordTypeTrait, IMutableTraitData> traitData)
     {
@@ -267,6 +332,50 @@
         return DateTimeOffset.Now;
     }
 
+    /// <summary>
+    /// Gives the date held by a trait that is marked as the record date. Detection prefers the
+    /// RecordTypeTrait's own date metadata and falls back to the Trait's; GetDefaultDate checks only
+    /// the Trait's.
+    /// </summary>
+    private static bool TryGetRecordDate(RecordTypeTrait trait, IMutableTraitData value, out DateTimeOffset date)
+    {
+        if (value is MutableDateTimeTraitData dv && (trait.MetaData?.DateMetaData ?? trait.Trait?.MetaData?.DateMetaData)?.IsRecordDate == true)
+        {
+            date = dv.Value;
+            return true;
+        }
+        date = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the current Date when a record-date trait in Data still holds it, otherwise the date
+    /// of the first record-date trait in the dictionary's order, or null when there is none.
+    /// </summary>
+    private DateTimeOffset? FindRecordDate()
+    {
+        DateTimeOffset? first = null;
+        foreach (var entry in Data)
+        {
+            if (!TryGetRecordDate(entry.Key, entry.Value, out var date))
+            {
+                continue;
+            }
+            if (IsSameDate(date, Date))
+            {
+                return Date;
+            }
+            first ??= date;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Compares at millisecond precision, because the constructor reduces the date it takes from a
+    /// trait while Add keeps the trait's value as it is.
+    /// </summary>
+    private static bool IsSameDate(DateTimeOffset left, DateTimeOffset right) => left.ToMillisecondPrecision() == right.ToMillisecondPrecision();
+
     /// <inheritdoc />
     protected override bool PrintMembers(System.Text.StringBuilder builder)
     {
